Automatic Y-axis fitting does not follow the size of the data. When a signal's highest or lowest value is exactly zero, a fixed 0.1 takes its place, so a small signal is squashed against one edge and never gets its power-of-ten scaling. A steady signal always gets half a unit either side, whatever its level. Limits also shift with every small change in the extremes. Margins and magnitude should come from the data, for steady signals too, and all limits should land on round values. Axes without curves, and the choice to leave magnitudes alone, must behave as now.

The fitting starts in AdjustYAxisScaleRange, which collects the curves of each left and right axis, asks GetYAxisRange for limits and a magnitude, and writes them to the axis scale. The limits come from the extreme samples, then go through CalSuitableRange, which adds five percent of the span at each end. That is sound for ordinary data, but two fixed numbers in the path ignore the data entirely, and they do the damage.

The first is the treatment of zero. Before padding, GetYAxisRange turns a maximum of exactly zero into 0.1 and a minimum of exactly zero into -0.1. The comment gives the reason: Log10 in CalSuitableRange needs a finite value. So a need of the magnitude calculation leaks into the visible range. For a signal in the hundreds nobody notices, but for one in the thousandths the invented bound is far bigger than the signal.

Take samples running from 0 to 0.002. At present the minimum becomes -0.1, the padding is 0.0051, and the axis runs from -0.1051 to 0.0071. The waveform occupies under two percent of the height, pressed against the top. The same happens upside down for a signal between -0.001 and 0, whose maximum turns into 0.1.

The magnitude suffers from the same substitution. CalSuitableRange takes the larger of the two floored logarithms and sets mag only when its absolute value is at least 5. With samples from 0 to 0.00002, the maximum has magnitude -5, but the replaced minimum has magnitude -1, so the larger is -1 and no scaling is applied. The true peak is 0.00002, and the rule as written would scale it if the bound had been left alone.

The second fixed number is the 0.5 used when the padding comes out as zero, which is what a steady signal gives. A constant 3 gets 3.5 and 2.5, which is reasonable. A constant 0.001 gets 0.501 and -0.499, where its level cannot be told from zero, and a constant 250000 gets 250000.5 and 249999.5, a window so narrow that the labels need many digits to differ at all.

Then there are the limits themselves. They are the raw extremes plus a fraction of the span, so any change in an extreme moves them. The realtime monitor calls AdjustYAxisScaleRange with true when centring is on, probably on each refresh, so an axis can creep continually with the noise. Limits held to round numbers stay put until the signal really outgrows them.

I separate the two concerns that are tangled today. GetAxisMag works out the magnitude from the largest absolute value of the data, and handles the one case where the logarithm is not finite, all-zero data, by returning 0. Nothing then needs to move a bound away from zero, and both substitutions can go. The floored logarithm of the larger absolute value equals the larger of the two floored logarithms, so whenever neither bound is zero the magnitude is the same as now. It also returns 0 directly for no scaling, which spares the -1 marker and its translation in both loops.

For padding, a signal with a span keeps the five percent. A steady signal has no span, so its level is the only measure available, and I take a tenth of it. Constant 3 becomes 3.3 and 2.7, constant 250000 becomes 275000 and 225000. All-zero data has neither span nor level, so a fixed 0.1 is right there and only there. It ends at 0.1 and -0.1, close to the 0.11 and -0.11 of today.

Rounding comes last. GetRoundStep takes a twentieth of the padded span and goes up to the next 1, 2 or 5 times a power of ten; the upper limit is then raised and the lower one lowered to a multiple of that step. For 100 and -20, the padded limits are 106 and -26, which is where the present code stops. A twentieth of 132 is 6.6, the step is 10, and the axis runs from -30 to 110. If the peak drifts to 100.4, the present limits move to 106.42 and -26.02, while the new ones stay as they are. The 0 to 0.002 signal gets a step of 0.0002 and an axis from -0.0002 to 0.0022, so it fills over eighty percent of the height.

The cost of rounding is some empty space. The step is at most two and a half times the twentieth, so each end moves out by no more than an eighth of the padded span. A coarser division would give rounder numbers but waste more of the chart, and a finer one would bring back the creeping, so twenty seems a fair middle.

I considered simply making the 0.1 smaller, but every constant is wrong for some signal. I also considered fixing the major step on the scale so that grid lines meet the limits. That would probably serve the fitted view, but a fixed step stays behind when the user zooms, leaving too few or too many grid lines. Choosing only the limits leaves the tick spacing to ZedGraph.

Floating point needs care in the rounding. A padded limit such as 3.3 divided by 0.05 may land a hair above 66, and a plain ceiling would then jump a whole step. RoundTolerance, a millionth of a step, absorbs that. It cannot cut into the data in practice, because the padding is always far larger than that sliver. The same tolerance keeps a raw step of exactly 1, 2 or 5 from slipping to the next one.

The left and right loops in AdjustYAxisScaleRange are copies apart from the axis list and the IsY2Axis test, so I move their shared body into FitAxisScale rather than alter both alike. Hidden curves still count there, an axis without curves is still left untouched, and Mag is still written only when isChangedMag is true. Curves that hold no points keep the default 1 and 0, which now end at 1.1 and -0.1 instead of 1.055 and -0.155. The signature of AdjustYAxisScaleRange does not change, so the monitor keeps calling it as it does.

Tests should pin the limits for 100 and -20, for 0 to 0.002, for steady signals at 3 and 250000, and for all zeros, comparing with a small tolerance. They should check a magnitude of -5 for 0 to 0.00002 and 5 for data reaching 250000, on a left and a right axis alike. One case should pass false for isChangedMag and find Mag untouched. The existing tests feed GetMagInfos into ChangeChartYAxis, which still works with the same types; whether any test elsewhere expects the old unrounded limits still has to be checked.

@@ -3,8 +3,9 @@
  * lists into point lists, attach curves to numbered Y axes, and fit each axis's range and
  * magnitude to its curves. Data goes through AddDataToCurveDataSource and then SetCurveAttribute.
  * SetPanelYAxisState shows, titles and colours an axis only when it has visible curves.
- * AdjustYAxisScaleRange then pads each axis range. GetMagInfos records the per-axis Mag values so
- * that ChangeChartYAxis can apply them again later.
+ * AdjustYAxisScaleRange then pads each axis range in proportion to its data and moves both limits
+ * out to round values. GetMagInfos records the per-axis Mag values so that ChangeChartYAxis can
+ * apply them again later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 {
 	class ZedGraphEvent
 	{
+		/// <summary>
+		/// 上下留白占数据跨度的比例
+		/// </summary>
+		private const double RangePaddingRatio = 0.05;
+
+		/// <summary>
+		/// 数据恒定不变时,上下留白占数据绝对值的比例
+		/// </summary>
+		private const double FlatPaddingRatio = 0.1;
+
+		/// <summary>
+		/// 数据全为0时的上下留白
+		/// </summary>
+		private const double ZeroPadding = 0.1;
+
+		/// <summary>
+		/// 上下限取整的步长不小于坐标范围除以该值
+		/// </summary>
+		private const int RoundDivisions = 20;
+
+		/// <summary>
+		/// 取整时允许的浮点误差,以步长为单位
+		/// </summary>
+		private const double RoundTolerance = 0.000001;
+
+		/// <summary>
+		/// 数量级的绝对值达到该值时才设置放大倍数
+		/// </summary>
+		private const int MinScaledMag = 5;
+
 		/// <summary>
 		/// ZedGraph控件菜单 
 		/// </summary>
@@ -186,37 +217,46 @@
 
 		/// <summary>
 		/// 调整纵坐标间距
+		/// 留白和放大倍数由数据大小决定,上下限取整
 		/// </summary>
 		/// <param name="myPane"></param>
 		/// <param name="isChangedMag"></param>
 		internal static void AdjustYAxisScaleRange(GraphPane myPane, bool isChangedMag)
 		{
 			if (myPane.CurveList.Count == 0) return;
+			// Each axis is fitted on its own. The index is the axis's position in its own list,
+			// which is the value the curves store in YAxisIndex.
+			for (int i = 0; i < myPane.YAxisList.Count; i++)
+			{
+				FitAxisScale(myPane, myPane.YAxisList[i], i, false, isChangedMag);
+			}
+			for (int i = 0; i < myPane.Y2AxisList.Count; i++)
+			{
+				FitAxisScale(myPane, myPane.Y2AxisList[i], i, true, isChangedMag);
+			}
+		}
+
+		/// <summary>
+		/// 按所属曲线设置单个纵坐标轴的范围和放大倍数
+		/// </summary>
+		/// <param name="myPane"></param>
+		/// <param name="axis">坐标轴</param>
+		/// <param name="axisIndex">坐标轴在所属列表中的索引</param>
+		/// <param name="isY2Axis">是否右侧坐标轴</param>
+		/// <param name="isChangedMag">是否更新放大倍数</param>
+		private static void FitAxisScale(GraphPane myPane, Axis axis, int axisIndex, bool isY2Axis, bool isChangedMag)
+		{
+			// Hidden curves are included here, so the shared-axis copies widen the range.
+			List<CurveItem> curves = myPane.CurveList.FindAll(item => item.YAxisIndex == axisIndex && item.IsY2Axis == isY2Axis);
+			// An axis without curves keeps the scale it has.
+			if (curves.Count == 0) return;
+
 			double tMax, tMin; int mag;
-			List<CurveItem> curves;
-			for (int i = 0; i < myPane.YAxisList.Count; i++)
-			{
-				// Hidden curves are included here, so the shared-axis copies widen the range.
-				// FindAll runs at once, so capturing i in the lambda is fine.
-				curves = myPane.CurveList.FindAll(item => item.YAxisIndex == i && item.IsY2Axis == false);
-				if (curves.Count == 0) continue;
-				GetYAxisRange(curves, out tMax, out tMin, out mag);
-				// A mag of -1 means that no power-of-ten scaling is needed, and it becomes 0.
-				if (isChangedMag)
-					myPane.YAxisList[i].Scale.Mag = (mag == -1 ? 0 : mag);
-				myPane.YAxisList[i].Scale.Max = tMax;
-				myPane.YAxisList[i].Scale.Min = tMin;
-			}
-			for (int i = 0; i < myPane.Y2AxisList.Count; i++)
-			{
-				curves = myPane.CurveList.FindAll(item => item.YAxisIndex == i && item.IsY2Axis == true);
-				if (curves.Count == 0) continue;
-				GetYAxisRange(curves, out tMax, out tMin, out mag);
-				if (isChangedMag)
-					myPane.Y2AxisList[i].Scale.Mag = (mag == -1 ? 0 : mag);
-				myPane.Y2AxisList[i].Scale.Max = tMax;
-				myPane.Y2AxisList[i].Scale.Min = tMin;
-			}
+			GetYAxisRange(curves, out tMax, out tMin, out mag);
+			if (isChangedMag)
+				axis.Scale.Mag = mag;
+			axis.Scale.Max = tMax;
+			axis.Scale.Min = tMin;
 		}
 
 		/// <summary>
@@ -225,11 +265,10 @@
 		/// <param name="curves"></param>
 		/// <param name="tMax"></param>
 		/// <param name="tMin"></param>
+		/// <param name="mag">放大倍数的幂次,0表示不放大</param>
 		private static void GetYAxisRange(List<CurveItem> curves, out double tMax, out double tMin, out int mag)
 		{
-			// If no curve has points, the defaults stay at max 1 and min 0; the min is later
-			// turned into -0.1.
-			mag = -1;
+			// If no curve has points, the defaults stay at max 1 and min 0 until they are padded.
 			tMin = 0; tMax = 1;
 			int j = 0;
 			for (int i = 0; i < curves.Count; i++)
@@ -244,11 +283,28 @@
 					if (min < tMin) tMin = min;
 				}
 			}
-			// Zero bounds are moved away from zero so that Log10 in CalSuitableRange gets a finite
-			// value. All-zero data ends up as 0.1/-0.1 before padding.
-			if (tMax == 0) tMax = 0.1;
-			if (tMin == 0) tMin = -0.1;
-			CalSuitableRange(ref mag,ref tMax, ref tMin);
+			// The magnitude comes from the data itself, before padding and rounding move the
+			// limits.
+			mag = GetAxisMag(tMax, tMin);
+			CalSuitableRange(ref tMax, ref tMin);
+		}
+
+		/// <summary>
+		/// 根据数据的最大绝对值计算放大倍数的幂次
+		/// </summary>
+		/// <param name="max"></param>
+		/// <param name="min"></param>
+		/// <returns>10的幂次,0表示不放大</returns>
+		private static int GetAxisMag(double max, double min)
+		{
+			// Example: 250000/0 gives 5 and 0.00002/0 gives -5, while 100/-20 has magnitude 2 and
+			// gives 0.
+			double peak = Math.Max(Math.Abs(max), Math.Abs(min));
+			// Log10 has no finite value for zero, and all-zero data needs no scaling.
+			if (peak == 0) return 0;
+
+			double magVal = Math.Floor(Math.Log10(peak));
+			return Math.Abs(magVal) >= MinScaledMag ? (int)magVal : 0;
 		}
 
 		/// <summary>
@@ -273,30 +329,45 @@
 		/// </summary>
 		/// <param name="max"></param>
 		/// <param name="min"></param>
-		private static void CalSuitableRange(ref int mag, ref double max, ref double min)
-		{
-			// Example: max=100 and min=-20 give mid=40. The magnitudes are 2 and 1, so mag stays
-			// -1. padding=6, range=132, and the result is 106/-26. A magnitude of 5 or more, or -5
-			// or less (for example 250000 or 0.00001), sets mag.
-			double mid = (max + min) / 2; //中间值
-
-			double maxMagVal = Math.Floor(Math.Log10(Math.Abs(max)));
-			double minMagVal = Math.Floor(Math.Log10(Math.Abs(min)));
-
-			double magVal = Math.Max(maxMagVal, minMagVal);
-			if (Math.Abs(magVal) >= 5) mag = (int)magVal;
+		private static void CalSuitableRange(ref double max, ref double min)
+		{
+			// Example: max=100 and min=-20 give span=120 and padding=6, so the padded limits are
+			// 106/-26. The rounding step is then 10, and the result is 110/-30.
+			double span = max - min; //数据跨度
 			
-			double padding = 0.05 * Math.Abs((max - min));
-			// The padding is zero only when max equals min; for example, 3/3 becomes 3.5/2.5.
-			if (Math.Abs(padding) <= 0)
-				padding = 0.5;
+			double padding = RangePaddingRatio * span;
+			// A steady signal has no span, so its level sets the padding; for example, 3/3 becomes
+			// 3.3/2.7. All-zero data has no level either and gets a fixed padding.
+			if (span == 0)
+				padding = max == 0 ? ZeroPadding : FlatPaddingRatio * Math.Abs(max);
 
 			double maxAxisCoord = max + padding;
 			double minAxisCoord = min - padding;
 
-			double range = maxAxisCoord - minAxisCoord;
-			max = mid + range / 2;
-			min = mid - range / 2;
+			// Both limits move outwards to a multiple of the step, so small changes in the extremes
+			// leave them where they are. The tolerance stops a limit that is already round from
+			// moving a whole step because of rounding error.
+			double step = GetRoundStep(maxAxisCoord - minAxisCoord);
+			max = Math.Ceiling(maxAxisCoord / step - RoundTolerance) * step;
+			min = Math.Floor(minAxisCoord / step + RoundTolerance) * step;
+		}
+
+		/// <summary>
+		/// 计算上下限取整的步长,为1、2或5乘以10的整数次幂
+		/// </summary>
+		/// <param name="range">留白后的坐标范围</param>
+		/// <returns></returns>
+		private static double GetRoundStep(double range)
+		{
+			// Example: range=132 gives rawStep=6.6 and magPow=1, and the step is 10.
+			double rawStep = range / RoundDivisions;
+			double magPow = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+			double digit = rawStep / magPow - RoundTolerance;
+
+			if (digit <= 1) return magPow;
+			if (digit <= 2) return 2 * magPow;
+			if (digit <= 5) return 5 * magPow;
+			return 10 * magPow;
 		}
 
 		/// <summary>
